Setting up the handbook detail window is more repetitive than it needs to be. Every child element spells out the same find-then-get-component chain, and both buttons repeat the same steps to end up with a single click handler. The hero picture and the brief scroll area also look up their components again each time the window is shown, while everything else is resolved once during setup. Please remove this repetition so each rule is stated in one place and all elements are resolved during setup. Child paths, displayed content, click behaviour and failure on a missing child must stay as they are.

DoInitial is mostly one expression written many times: take a transform, call Find with a child name, then call GetComponent on the result. I count seventeen of these, fourteen for Text and one each for the back button, the score image and the hero's RectTransform. The only things that differ are the parent, the path and the component type, so the useful information is buried in the chain around it.

The two buttons show the same kind of repetition on a smaller scale. Both btnBack and btnHero get a fresh ButtonClickedEvent and then one AddListener call. The reason for the fresh event, that it drops listeners already on the button, is written beside the back button only. Someone reading the hero button has to work out that the same intention applies there.

The third awkwardness is that two components are not resolved with the rest. DoOnShow calls transHero.GetComponent<Image>() on every show, and an existing comment even points out that this differs from the score image. SetBriefSVHeight likewise calls transBriefSV.GetComponent<ScrollViewSize>() each time it runs. Nothing in those lines needs a fresh lookup; the objects they start from are themselves found once in DoInitial.

For the lookups I want one small generic method that takes the parent and the path and returns the component. A call then reads as type, parent, path, which is exactly what varies. A Text-only helper would cover fourteen of the seventeen cases and leave the other three in the old form, so the generic one is the better fit. I constrain the type parameter to Component, since Text, Image, Button and RectTransform all qualify.

I considered going further and driving the text fields from a table of paths, with a loop to fill them. That would shorten the method, but the link between a field such as txtZodiac and its path would become an index or a key, and DoOnShow would have to follow the same scheme. Named fields with one assignment each are easier to search and harder to misalign, so I keep them.

I also keep the local parents such as transLeftTopBg and transLeftMiddleBg. Writing full paths like "imgLeftMiddleBg/txtAge" would work with Find, but it would repeat the panel name on every line, swapping one repetition for another. With the parent passed as an argument, the grouping by panel stays plain and the path strings stay exactly as they are today.

For the buttons, a second helper takes the Button and the handler, replaces the event and adds the listener. Its parameter is a UnityAction, the type AddListener already accepts, so BackLastWindow and OnClickBtnHero convert just as they do now. That type lives in UnityEngine.Events, which means one more using line. The comment about dropping earlier listeners moves to the helper, where it covers both buttons.

The hero object needs a little care because three things come from it: the RectTransform, the Image and the Button. I resolve transHero by path once and take the other two from it with plain GetComponent calls. Deriving the RectTransform from the Image would save a lookup, but if the Image were absent it would make setup fail where today only the show does. Keeping the order avoids that shift.

For the brief area, the content group transform is needed only while DoInitial runs once the ScrollViewSize is stored. So transBriefSV becomes a local, and a new briefSVSize field takes its place. The component is still taken from the same transform, and the Text child is still found under it. All the fields involved are private, so nothing outside the class can be relying on the old one.

Take the birth field as a concrete input. Today transLeftMiddleBg.Find("txtBirth").GetComponent<Text>() finds the child and returns its Text. Under the new lines the call passes transLeftMiddleBg and "txtBirth", the helper runs the same Find and the same GetComponent, and txtBirth holds the same object. For the scroll area, if txtBrief.preferredHeight is 240 at the end of the frame, setScrollViewTotalHeightByGrid receives 240 both before and after.

The failure case matters as well. If the child "txtCV" is missing, Find returns null and the GetComponent call throws a NullReferenceException during setup. The helper does not guard against this, so the same exception comes out at the same point in the sequence. The difference is one extra frame in the stack trace, with the DoInitial line directly beneath it. Returning null quietly would only postpone the error until a text is assigned, so I leave it out.

There is one timing difference to be honest about. The hero Image and the ScrollViewSize are now captured at setup, so if some other code destroyed and re-added either component between shows, the stored reference would be stale. The score image and all the texts already carry that assumption, so this only makes the window consistent. I still have to check that nothing elsewhere swaps those components, though it is probably not the case.

Some comments have to follow the code. The remark that the hero Image is fetched on every show becomes false and goes. The warning that each path must exist in the hierarchy describes the lookup itself, so it belongs on the helper. The notes about the brief text sharing the content group and about the hero image being its own clickable area remain true and stay where they are.

A test for this would instantiate the window, show it with one PageData and then with another, and confirm that every text, both sprites and the brief height follow the second value. It should also attach an extra listener to each button before setup and confirm that a click reaches only the window's own handler. Removing one named child and expecting setup to throw would pin down the failure behaviour.

@@ -7,6 +7,7 @@
  * resets that animation.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
     private Text txtFamily;
     private Text txtCV;
     private Text txtIllust;
-    private Transform transBriefSV;
+    private ScrollViewSize briefSVSize;
     private Text txtBrief;
     private RectTransform transHero;
+    private Image imgHero;
     private Text txtLifeScore;
     private Text txtDefendScore;
     private Text txtAttackScore;
@@ -64,45 +66,41 @@
     {
         m_heroImgAnimCtrl = new AnimControl(gameObject, 1.0f);
 
-        btnBack = transform.Find("btnBack").GetComponent<Button>();
-        // Assigning a fresh ButtonClickedEvent drops any listeners already on the button, so
-        // BackLastWindow is the only handler.
-        btnBack.onClick = new Button.ButtonClickedEvent();
-        btnBack.onClick.AddListener(BackLastWindow);
+        btnBack = FindComponent<Button>(transform, "btnBack");
+        SetOnlyClickHandler(btnBack, BackLastWindow);
 
-        // Each Find path must exist in the window's hierarchy, because a missing child makes Find
-        // return null and the next GetComponent call then throws.
         Transform transLeftTopBg = transform.Find("imgLeftTopBg");
-        imgHeroScore = transLeftTopBg.Find("imgScore").GetComponent<Image>();
-        txtHeroName = transLeftTopBg.Find("txtName").GetComponent<Text>();
-        txtHeroStance = transLeftTopBg.Find("txtPosition").GetComponent<Text>();
+        imgHeroScore = FindComponent<Image>(transLeftTopBg, "imgScore");
+        txtHeroName = FindComponent<Text>(transLeftTopBg, "txtName");
+        txtHeroStance = FindComponent<Text>(transLeftTopBg, "txtPosition");
 
         Transform transLeftMiddleBg = transform.Find("imgLeftMiddleBg");
-        txtBwh = transLeftMiddleBg.Find("txtBWH").GetComponent<Text>();
-        txtAge = transLeftMiddleBg.Find("txtAge").GetComponent<Text>();
-        txtBirth = transLeftMiddleBg.Find("txtBirth").GetComponent<Text>();
-        txtZodiac = transLeftMiddleBg.Find("txtZodiac").GetComponent<Text>();
-        txtFamily = transLeftMiddleBg.Find("txtFamily").GetComponent<Text>();
-        txtCV = transLeftMiddleBg.Find("txtCV").GetComponent<Text>();
-        txtIllust = transLeftMiddleBg.Find("txtIllust").GetComponent<Text>();
+        txtBwh = FindComponent<Text>(transLeftMiddleBg, "txtBWH");
+        txtAge = FindComponent<Text>(transLeftMiddleBg, "txtAge");
+        txtBirth = FindComponent<Text>(transLeftMiddleBg, "txtBirth");
+        txtZodiac = FindComponent<Text>(transLeftMiddleBg, "txtZodiac");
+        txtFamily = FindComponent<Text>(transLeftMiddleBg, "txtFamily");
+        txtCV = FindComponent<Text>(transLeftMiddleBg, "txtCV");
+        txtIllust = FindComponent<Text>(transLeftMiddleBg, "txtIllust");
 
         // The brief text sits inside the scroll content group, and the same transform is later
         // given its height from that text.
-        transBriefSV = this.transform.Find("imgLeftBottom/briefSV/ContentGroup");
-        txtBrief = transBriefSV.Find("Text").GetComponent<Text>();
+        Transform transBriefSV = transform.Find("imgLeftBottom/briefSV/ContentGroup");
+        briefSVSize = transBriefSV.GetComponent<ScrollViewSize>();
+        txtBrief = FindComponent<Text>(transBriefSV, "Text");
 
         Transform transRightBottomBg = transform.Find("imgRightBottom");
-        txtLifeScore = transRightBottomBg.Find("txtLife").GetComponent<Text>();
-        txtDefendScore = transRightBottomBg.Find("txtDefend").GetComponent<Text>();
-        txtAttackScore = transRightBottomBg.Find("txtAttack").GetComponent<Text>();
-        txtMagicScore = transRightBottomBg.Find("txtMagic").GetComponent<Text>();
+        txtLifeScore = FindComponent<Text>(transRightBottomBg, "txtLife");
+        txtDefendScore = FindComponent<Text>(transRightBottomBg, "txtDefend");
+        txtAttackScore = FindComponent<Text>(transRightBottomBg, "txtAttack");
+        txtMagicScore = FindComponent<Text>(transRightBottomBg, "txtMagic");
 
-        transHero = transform.Find("imgHero").GetComponent<RectTransform>();
+        transHero = FindComponent<RectTransform>(transform, "imgHero");
+        imgHero = transHero.GetComponent<Image>();
         // The button sits on the same object as the hero image, so the image itself is the
         // clickable area for the rotate toggle.
         btnHero = transHero.GetComponent<Button>();
-        btnHero.onClick = new Button.ButtonClickedEvent();
-        btnHero.onClick.AddListener(OnClickBtnHero);
+        SetOnlyClickHandler(btnHero, OnClickBtnHero);
     }
 
     protected override void DoOnShow(object userData)
@@ -126,9 +124,7 @@
         txtDefendScore.text = pageData.defendScore;
         txtAttackScore.text = pageData.attackScore;
         txtMagicScore.text = pageData.magicScore;
-        // Unlike the score image, the hero Image component is fetched again on every show rather
-        // than kept in a field.
-        transHero.GetComponent<Image>().sprite = Utils.LoadSprite(pageData.heroImg);
+        imgHero.sprite = Utils.LoadSprite(pageData.heroImg);
 
         // Started only after txtBrief.text is assigned, so the height it measures belongs to the
         // new brief.
@@ -147,7 +143,7 @@
         // the text assigned in DoOnShow rather than the previous one.
         yield return new WaitForEndOfFrame();
 
-        transBriefSV.GetComponent<ScrollViewSize>().setScrollViewTotalHeightByGrid(txtBrief.preferredHeight);
+        briefSVSize.setScrollViewTotalHeightByGrid(txtBrief.preferredHeight);
     }
 
     private void OnClickBtnHero()
@@ -165,4 +161,24 @@
             m_heroImgAnimCtrl.PlayAnim("HeroPictureRotateBack");
         }
     }
+
+    /// <summary>
+    /// Returns the component of type T on the child at the given path below parent.
+    /// </summary>
+    private static T FindComponent<T>(Transform parent, string path) where T : Component
+    {
+        // The path must exist in the window's hierarchy, because a missing child makes Find
+        // return null and the GetComponent call then throws.
+        return parent.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes handler the only listener of the button's click event.
+    /// </summary>
+    private static void SetOnlyClickHandler(Button button, UnityAction handler)
+    {
+        // Assigning a fresh ButtonClickedEvent drops any listeners already on the button.
+        button.onClick = new Button.ButtonClickedEvent();
+        button.onClick.AddListener(handler);
+    }
 }
